Gamepad mode only switches back off when the player presses A, D or Escape. A player who picks up the mouse after using a gamepad keeps the gamepad look, such as controller icons and a hidden cursor. Moving or clicking the mouse should bring the mouse and keyboard interface back.

Each frame, Update turns gamepad mode on when the gamepad stick moves, Start is pressed or the right trigger goes down. The only way back is the else-if branch, which fires only on a key-down of A, D or Escape. The mouse is the main input for anyone not on a gamepad, and it never counts. Other scripts read GamepadOn to decide what to show. For example, the cursor is hidden when GamepadOn is set and the level is finished, and the icons follow the same flag. So a player who switches to the mouse keeps seeing the gamepad interface until they happen to press one of those three keys.

The fix is to treat the mouse as a sign of keyboard and mouse play, just like the keys. That means any change in Input.mousePosition since the last frame, or a left or right button press. The usual way to spot movement would be the "Mouse X" and "Mouse Y" axes, but those depend on the project's input settings, and this script already reads named axes that may or may not exist. Comparing Input.mousePosition with the value stored last frame needs no configuration. The stored position is set in Awake so the first frame does not look like movement. It is also refreshed every frame, whatever branch runs, so a later movement is measured from the latest position.

The order of the branches stays the same. Gamepad input is still tested first, so if the stick is tilted while the mouse moves, gamepad mode stays on. The comment above the branch and the file's header comment both list what switches the mode off, so both need the mouse added. The in-game cursor probably moves its own offset rather than the real mouse, so stick use should not shift Input.mousePosition and switch itself off. That still has to be checked.

Take gamepad mode on and the mouse moving from (100, 200) to (140, 200) with no gamepad input. Today GamepadOn stays true. With the change, SetGamepadOnSetting(false) runs and the saved value becomes 0. If the stick is also tilted in that frame, the mode stays on under both versions. A test should check that mouse movement or a click with no gamepad input makes GetGamepadOnSetting return false, and that gamepad input in the same frame still wins.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that tracks whether gamepad mode is on, saves it in PlayerPrefs,
  * and exposes the Start button, right trigger and right stick of Rewired player 0. Update turns
  * gamepad mode on for gamepad stick movement, Start or the right trigger, and off for an A, D or
- * Escape key press; other scripts read GamepadOn to choose their input source. Instance creates
+ * Escape key press, a mouse movement or a left or right mouse click; other scripts read GamepadOn
+ * to choose their input source. Instance creates
  * the object on demand, so the static accessors work before any scene places one.
  */
 using UnityEngine;
@@ -65,6 +66,9 @@
 
     Rewired.Player player;
 
+    // Mouse position seen on the previous frame, used to notice mouse movement.
+    Vector3 lastMousePosition;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -74,19 +78,24 @@
         gamepadOn = GetGamepadOnSetting();
 
         player = ReInput.players.GetPlayer(0);
+
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
     {
 
         Vector2 axisMovement = new Vector2(Input.GetAxis("Gamepad Horizontal"), Input.GetAxis("Gamepad Vertical"));
-        // Gamepad input is checked first, so it wins over the keys in the same frame; the setting
-        // is written and saved on every frame that has gamepad input.
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseUsed = mousePosition != lastMousePosition || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+        lastMousePosition = mousePosition;
+        // Gamepad input is checked first, so it wins over the keys and the mouse in the same frame;
+        // the setting is written and saved on every frame that has gamepad input.
         if (axisMovement.magnitude > 0 || StartButtonDown || RightTriggerDown)
         {
             SetGamepadOnSetting(true);
         }
-        else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Escape))
+        else if (mouseUsed || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Escape))
         {
             SetGamepadOnSetting(false);
         }
